The bunny panel only lets players look at a bunny by pressing that bunny's own button. There is no way to step through the eight bunnies one after another, so comparing prices and outfits means hunting for each button in turn. Add next and previous browsing to the bunny panel. It should move one bunny at a time and wrap from the last bunny to the first and back. When nothing has been shown yet, it should start from the bunny the player has selected. Every bunny should look exactly as it does when its own button is pressed.

Right now each of Clicked_Char1 through Clicked_Char8 is a one-line wrapper. It passes Show_Char a fixed bunny number, a display name, a material, a price and the outfit pieces that bunny wears. Show_Char then does all the work. It hides every outfit piece the bunny does not list and swaps the rabbit's material. It fills in the two label lines, works out whether a special bunny is locked and decides what the price slot says. Nothing keeps track of which bunny is on display, so a "next" or "previous" control has nothing to step from. That gap is why browsing is missing. The display logic itself is fine.

So the first thing I need is a record of the bunny on screen. Show_Char is the one place every bunny passes through, whether the player presses a bunny's own button or uses the new arrows. Setting a private shownBunny field as its first statement keeps that record correct in every case. If the record were set in each Clicked_Char wrapper instead, it would be spread over eight places. It would also drift the moment someone adds a ninth bunny and forgets one line.

For the stepping I'll add two public entry points, Clicked_Next_Char and Clicked_Previous_Char. The panel's buttons are wired to them. Both go through one private helper that takes a step of +1 or -1. The helper works out the target number and calls the matching Clicked_CharN through a switch. I could call Show_Char directly with the arguments copied out of the wrappers, but that would duplicate the names, materials, prices and outfits. Any future change to one bunny's price would have to be made twice. Going through the existing virtual Clicked_CharN methods means the arrows show exactly what the bunny's own button shows. Any subclass override of those methods is honoured too.

Wrapping uses a constant of 8 for the bunny count and the expression ((from - 1 + step) % 8 + 8) % 8 + 1. The extra "+ 8, % 8" matters because the C# remainder of a negative number is negative. Stepping back from bunny 1 gives (0 - 1) % 8 = -1, then 7 after the correction, so the result is bunny 8. Stepping forward from bunny 8 gives 8 % 8 = 0, so the result is bunny 1. The same expression keeps any starting value inside 1 to 8, even a stray out-of-range "CurrentBunny" value read from PlayerPrefs.

The starting point needs care. Before Show_Char has run at all, shownBunny is 0. Stepping from 0 would be meaningless, so in that case the helper starts from PlayerPrefs.GetInt("CurrentBunny", 1). That is the same lookup and default Show_Char already uses to decide which bunny counts as SELECTED. Take a player whose saved choice is 3 and who presses previous before touching any bunny button. Today no such action exists. With the change the helper starts from 3 and shows bunny 2, COMMANDO. If nothing is saved, the default of 1 applies, and previous lands on bunny 8, SASSY.

Bunnies 6 and 7 stay in the cycle. Pressing their own buttons already shows them, along with the special Halloween or Santa panel while they are locked and Global.Bunny is set. If browsing skipped them it would behave differently from the buttons, and the player would have no hint that those bunnies exist. Their locked or unlocked handling still comes entirely from Show_Char, so the arrows need no special case.

Nothing else about Show_Char changes. The outfit hiding, the label text, the colour reset, the "SELECTED"/"SELECT"/price branches and the Carrot_Bunny_Panel toggling all run as they do now. The new field is only ever read by the helper. MusicOnOff, SoundOnOff and the eight Clicked_Char methods keep their names and signatures, so the existing calls from the rest of the class still compile and behave the same. The comment above Show_Char gets a short addition saying it also remembers the bunny for the arrows. The new buttons still have to be hooked up in the scene, and that is probably done in the panel's own setup.

A test should pin down the wrap in both directions: next from 8 gives 1, and previous from 1 gives 8. It should check that the first press starts from the saved "CurrentBunny" and falls back to 1 when nothing is saved. It should also check that pressing a bunny's own button, for example 5, and then next shows bunny 6. That last case proves the direct buttons and the arrows share one position.

@@ -2,6 +2,11 @@
 
 public partial class Home_Panel_Buttons
 {
+	// Bunny on display in the bunny panel; 0 until Show_Char has shown one.
+	private int shownBunny = 0;
+	
+	private const int BunnyCount = 8;
+	
 	public virtual void MusicOnOff()
 	{
 		if (Checkbox_Music.isChecked)
@@ -48,9 +53,34 @@
 	
 	public virtual void Clicked_Char8() { Show_Char(8, "SASSY", mat8, 50000, girl2_hair); }
 	
-	// Shows the bunny on the rabbit and in the bunny panel; Buy_Character buys or selects it.
+	public virtual void Clicked_Next_Char() { Step_Char(1); }
+	
+	public virtual void Clicked_Previous_Char() { Step_Char(-1); }
+	
+	// Moves the bunny panel by one bunny, wrapping from 8 back to 1 and from 1 to 8.
+	private void Step_Char(int step)
+	{
+		// Before any bunny has been shown, browsing starts from the selected bunny.
+		int from = shownBunny != 0 ? shownBunny : UnityEngine.PlayerPrefs.GetInt("CurrentBunny", 1);
+		int next = ((from - 1 + step) % BunnyCount + BunnyCount) % BunnyCount + 1;
+		switch (next)
+		{
+			case 1: Clicked_Char1(); break;
+			case 2: Clicked_Char2(); break;
+			case 3: Clicked_Char3(); break;
+			case 4: Clicked_Char4(); break;
+			case 5: Clicked_Char5(); break;
+			case 6: Clicked_Char6(); break;
+			case 7: Clicked_Char7(); break;
+			case 8: Clicked_Char8(); break;
+		}
+	}
+	
+	// Shows the bunny on the rabbit and in the bunny panel and remembers it for the next and
+	// previous arrows; Buy_Character buys or selects it.
 	private void Show_Char(int bunny, string name, Material mat, int price, params GameObject[] outfit)
 	{
+		shownBunny = bunny;
 		GameObject[] outfits = { indyhat, army_cap, bow_for_pink_bunny, skirt_for_pink_bunny, ninja_hat_hollow, pumpkin, santa_hat, red_skirt, girl2_hair };
 		foreach (GameObject item in outfits)
 		{
